The result tab does not reliably stop people from editing cells that have no value. The other list's cell in a grid row is locked or unlocked only when NINT or NREAL changes, and only for rows below the larger of the two. A tab can therefore open with such cells editable, and the same two counts can leave a row in a different state depending on which was entered first. A negative count can also ask the grid for a negative row. In either grid, the other list's cell should be editable exactly while its row index is below that list's count, from opening onwards. Which grid is shown stays as it is, and a missing count still changes nothing.

Both grids use one row template with a cell for each list, so every row of the integer grid also carries a real cell, and every row of the real grid an integer cell. When one list is longer than the other, the shorter list has no entry for the last rows. Those cells are meant to be read-only with IsCalculated false, while cells that do have an entry are released through UnsetReadOnly and get IsCalculated null. The intent is sound. What fails is when the rule is applied and to which rows.

Today the rule lives inside ChangeGridVisiblity, mixed in with the choice of grid, and that method is called when the Value of one of the two counts changes. The update override ends with base.OnUpdateData() and does nothing to the cells afterwards. The first update picks a grid from the child counts, but that path sets no cell state at all.

Take a tab that opens with five entries in VARID, NINT 5 and NREAL 3. The integer grid is the right one to show, but nothing in the update path locks the real cells in rows 3 and 4. The framework may raise a Value change while it loads the counts, which would run the loops. Even then, each loop skips any index that is not below the grid's Count, so rows that appear later are passed over and nothing returns to them. Correct locking then rests on the order in which the framework loads things, which I don't want to depend on.

The second weakness is in the ranges. In the integer branch the first loop covers rows from 0 up to NREAL and the second covers rows from NREAL up to NINT. Any row at or beyond the larger count is left in whatever state it had before. The rows follow the children of the output lists, not the inputs, so a grid can probably hold more rows than either count while somebody is changing the inputs.

That makes the result depend on history. Suppose the integer grid has five rows and both counts are 5, so every real cell is editable. If NREAL goes to 3 first, rows 3 and 4 are locked, and when NINT then goes to 3 they stay locked. If NINT goes to 3 first, the real grid is shown and its integer cells are the ones that get locked. When NREAL then follows to 3, the integer grid comes back, its first loop releases rows 0 to 2, its second loop runs from 3 to 3, and the real cells in rows 3 and 4 remain editable. The final counts are the same and the grids differ.

The third weakness is the lower end. With NINT 5 and NREAL -1 the integer branch is taken and its second loop starts at -1. The only guard is that the index is less than Count, which -1 always satisfies, so the code asks the vector for row -1. That most likely throws. A negative count is a poor input, but it can pass through while someone is typing, and it should not disturb the page.

All three come from describing the rule as a pair of ranges between two counts. The rule is really simpler and concerns one row at a time: a real cell is locked when its row index is at or above NREAL, and an integer cell is locked when its row index is at or above NINT. Stated that way it needs neither the larger count nor the previous state, and it can be applied again at any time with the same outcome.

So I walk the rows the grid actually has, from 0 to Count, and compare each index with the count of the list the cell belongs to. In both orders above, rows 3 and 4 compare as 3 >= 3 and 4 >= 3, so both are locked. With NINT 5 and NREAL -1 every real cell in the integer grid is locked, because every index is above -1, and no negative index is ever formed. With NINT 5 and NREAL 3 the integer grid gives the familiar result: rows 0 to 2 editable, rows 3 and 4 read-only.

I apply the rule to both grids and not only to the one being shown. The integer grid's real cells depend only on NREAL and the real grid's integer cells only on NINT, so there is no need to know which grid is visible. It also settles the first update, where the choice comes from child counts and could disagree with the inputs: whichever grid is on screen has correct cells. ChangeGridVisiblity is then left with one job, the two visibility parameters, and its comparison stays the same, with equal counts still showing the integer grid.

The rule runs in two places. One is directly after ChangeGridVisiblity when a count changes, so the response to typing is as immediate as it is now. The other is after base.OnUpdateData(), where the rows have most likely been brought up to date. I place it after the base call on purpose, since before it the vectors may still be empty or hold old rows. Running it on every update and not just the first lets rows that arrive later pick up their state too.

I considered keeping the four loops and only calling ChangeGridVisiblity from the update as well. That would fix the opening case but leave the history problem and the negative index in place, and it would make the inputs override the child-count choice of grid on the first update, which is a different behaviour nobody needs here. Raising the upper bound of the second loop to Count would cure the stale rows, but the logic would still be written twice, each copy with its own start value to get wrong.

Some details need care. If either count is missing or does not convert, no cell is touched, as today. Because the rule now also runs during updates, the vector may conceivably not be there yet, so a null vector is skipped. The cell each grid is built around, the integer cell in the integer grid and the real cell in the real grid, is still never touched. The cell states themselves remain the same two pairs of settings, now written in one place. The comments that describe the old arrangement, including the summary on the integer grid's data, have to follow.

One visible difference is intended: the other list's cell in a row beyond both counts is now read-only, where before it kept whatever state it had. Another view model in the program has a row template with the same name, but it is its own class and this does not reach it. What still has to be checked against the framework is that setting the cell state after the base update does not itself trigger another update without end. The writes go to the row cells and not to NINT or NREAL, so the count handler should not be entered again.

Tests should pin the opening state with NINT 5 and NREAL 3 before any input changes, the two orders of moving from 5 and 5 to 3 and 3, and a negative NREAL locking every real cell without an exception. The mirrored cases belong to the real grid. It is also worth asserting that equal counts still show the integer grid, that a blank count leaves both the visibility and the cells alone, and that a row added after the counts are set has the right state after the next update.

@@ -4,8 +4,9 @@
  * template that holds a cell for each list. Which grid is visible is set through the
  * ParamArrayIntVisible and ParamArrayRealVisible parameters. On the first update the choice comes
  * from the two lists' child counts. Later it comes from the NINT and NREAL input values whenever
- * either changes. That later path also sets, row by row, whether the other list's cell in the
- * visible grid is editable.
+ * either changes. After every update, and after each such change, the other list's cell in every
+ * row of both grids is made editable or read-only by comparing the row index with that list's
+ * count.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -117,7 +118,7 @@
 		
 		
 		/// <summary>
-		/// ChangeGridVisiblity reads this as CxvVectorPropertyData to index rows and read Count.
+		/// UpdateRowLocks reads this as CxvVectorPropertyData to reach the real cell of each row.
 		/// </summary>
 		public object grdParamArray_Int_GridData 
 		{
@@ -159,6 +160,9 @@
         }
         
         base.OnUpdateData();
+
+        // Runs after the base update so that rows which have just appeared are covered too.
+        UpdateRowLocks();
     }
 
     /// <summary>
@@ -172,6 +176,7 @@
             if("Value" == subPropertyName)
             {
                 ChangeGridVisiblity();
+                UpdateRowLocks();
             }
         }
         
@@ -179,96 +184,108 @@
     }
 
     /// <summary>
-    /// Compares NINT with NREAL, shows the grid for the larger one, and in that grid sets which
-    /// rows allow the other list's cell to be edited.
+    /// Compares NINT with NREAL and shows the grid for the larger one. The cells inside the grids
+    /// are handled by UpdateRowLocks.
     /// </summary>
     private void ChangeGridVisiblity()
     {
         int? nint = CxsConverter.ValueToInt32(((CxvVariableData)spnNint_NINT).Value);
         int? nreal = CxsConverter.ValueToInt32(((CxvVariableData)spnNreal_NREAL).Value);
-        CxvVectorPropertyData paramArray_IntData = grdParamArray_Int_GridData as CxvVectorPropertyData;
-        CxvVectorPropertyData paramArray_RealData = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
         // If either value is missing or does not convert to an int, nothing is changed and both
         // parameters keep their last values.
         if (nint != null && nreal != null)
         {
-            // For example, NINT 5 and NREAL 3 shows the integer grid. Rows 0–2 get an editable
-            // real cell, and rows 3–4 get a read-only real cell with IsCalculated false. Equal
-            // values also take this branch.
+            // For example, NINT 5 and NREAL 3 shows the integer grid. Equal values also take this
+            // branch.
             if (nint.Value >= nreal.Value)
             {
                 ResolveUpdateParameter("ParamArrayIntVisible", "1");
                 ResolveUpdateParameter("ParamArrayRealVisible", "0");
-                // Rows below NREAL have an actual real value, so the read-only flag is removed and
-                // IsCalculated is cleared to null.
-                for (int i = 0; i < ((int)nreal); i++)
-                {
-                    // Skips indices past the grid's current row count, so a value larger than the
-                    // list never indexes out of range.
-                    if (i < paramArray_IntData.Count)
-                    {
-                        grdParamArray_GridData_ItemTemplate varValue = paramArray_IntData[i] as grdParamArray_GridData_ItemTemplate;
-                        if (varValue != null)
-                        {
-                            (varValue.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-                            (varValue.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-                        }
-                    }
-                }
-                // Rows from NREAL up to NINT have no real value. Their real cell is locked and
-                // marked as not calculated. The loop runs zero times when the two values are
-                // equal.
-                for (int i = ((int)nreal); i < ((int)nint); i++)
-                {
-                    if (i < paramArray_IntData.Count)
-                    {
-                        grdParamArray_GridData_ItemTemplate varValue = paramArray_IntData[i] as grdParamArray_GridData_ItemTemplate;
-                        if (varValue != null)
-                        {
-                            (varValue.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-                            (varValue.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-                        }
-                    }
-                }
                 
             }
             else
             {
-                // Mirror of the branch above with the roles swapped. The real grid is shown, and
-                // its integer cells are unlocked for rows below NINT and locked from NINT up to
-                // NREAL.
+                // Mirror of the branch above with the roles swapped. The real grid is shown.
                 ResolveUpdateParameter("ParamArrayIntVisible", "0");
                 ResolveUpdateParameter("ParamArrayRealVisible", "1");
-                for (int i = 0; i < ((int)nint); i++)
+                
+            }
+        }
+    }
+	
+    /// <summary>
+    /// Sets, in both grids, which rows allow the other list's cell to be edited. The result depends
+    /// only on the current NINT, NREAL and rows, so it can be run again at any time.
+    /// </summary>
+    private void UpdateRowLocks()
+    {
+        int? nint = CxsConverter.ValueToInt32(((CxvVariableData)spnNint_NINT).Value);
+        int? nreal = CxsConverter.ValueToInt32(((CxvVariableData)spnNreal_NREAL).Value);
+
+        // If either value is missing or does not convert to an int, every cell keeps its state.
+        if (nint != null && nreal != null)
+        {
+            UpdateRealCellLocks(grdParamArray_Int_GridData as CxvVectorPropertyData, nreal.Value);
+            UpdateIntegerCellLocks(grdParamArray_Real_GridData as CxvVectorPropertyData, nint.Value);
+        }
+    }
+
+    /// <summary>
+    /// Locks the real cell of every row from NREAL on and unlocks it in the rows below. For
+    /// example, 5 rows and NREAL 3 leave rows 0 to 2 editable and make rows 3 and 4 read-only.
+    /// </summary>
+    private void UpdateRealCellLocks(CxvVectorPropertyData rows, int realCount)
+    {
+        if (rows != null)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                grdParamArray_GridData_ItemTemplate varValue = rows[i] as grdParamArray_GridData_ItemTemplate;
+                if (varValue != null)
                 {
-                    if (i < paramArray_RealData.Count)
-                    {
-                        grdParamArray_GridData_ItemTemplate varValue = paramArray_RealData[i] as grdParamArray_GridData_ItemTemplate;
-                        if (varValue != null)
-                        {
-                            (varValue.txtInteger_valuelist as CxvVariableData).UnsetReadOnly();
-                            (varValue.txtInteger_valuelist as CxvVariableData).IsCalculated = null;
-                        }
-                    }
+                    SetCellLocked(varValue.txtReal_rvaluelist as CxvVariableData, i >= realCount);
                 }
-                for (int i = ((int)nint); i < ((int)nreal); i++)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as UpdateRealCellLocks, for the integer cells and NINT.
+    /// </summary>
+    private void UpdateIntegerCellLocks(CxvVectorPropertyData rows, int integerCount)
+    {
+        if (rows != null)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                grdParamArray_GridData_ItemTemplate varValue = rows[i] as grdParamArray_GridData_ItemTemplate;
+                if (varValue != null)
                 {
-                    if (i < paramArray_RealData.Count)
-                    {
-                        grdParamArray_GridData_ItemTemplate varValue = paramArray_RealData[i] as grdParamArray_GridData_ItemTemplate;
-                        if (varValue != null)
-                        {
-                            (varValue.txtInteger_valuelist as CxvVariableData).IsReadOnly = true;
-                            (varValue.txtInteger_valuelist as CxvVariableData).IsCalculated = false;
-                        }
-                    }
+                    SetCellLocked(varValue.txtInteger_valuelist as CxvVariableData, i >= integerCount);
                 }
-                
-            }
-        }
-    }
-	
+            }
+        }
+    }
+
+    /// <summary>
+    /// A locked cell is read-only and marked as not calculated. An unlocked cell has the read-only
+    /// flag removed and IsCalculated cleared to null.
+    /// </summary>
+    private static void SetCellLocked(CxvVariableData cell, bool locked)
+    {
+        if (locked)
+        {
+            cell.IsReadOnly = true;
+            cell.IsCalculated = false;
+        }
+        else
+        {
+            cell.UnsetReadOnly();
+            cell.IsCalculated = null;
+        }
+    }
+
 	public class grdParamArray_GridData_ItemTemplate : MMViewModel
 	{
 		public grdParamArray_GridData_ItemTemplate()
